The list of server regions is written out twice, once with Global and once without, and our own comment admits that a new region has to be added to both by hand. If someone forgets one, code that walks the non-global regions silently misses it. A region should need listing only once, with both public arrays keeping their present names, contents and order.

ALL_REGIONS holds eight entries with Global first, and ALL_NON_GLOBAL_REGIONS spells out the other seven again in the same order. The second array carries no information of its own: it is the first one minus Global. The only thing tying them together is a comment telling the reader to keep them in step. The compiler cannot help, because an array with one region too few is perfectly valid. LeaderboardCache loops over ALL_NON_GLOBAL_REGIONS, so a region present only in the full list would simply be passed over there, with no error.

I keep ALL_REGIONS as the one written list and derive the other with System.Array.FindAll, keeping every region that is not Global. FindAll preserves order and returns a new array, so the two fields remain separate objects, as they are today, and the type is still ServerManager.RegionName[]. The reverse direction, prepending Global to the shorter list, would need an allocation and a copy to say the same thing less clearly. Skipping the first element would also work now, but it would make correctness rest on Global staying at the front, whereas a comparison by value does not. DEFAULT_REGION is a const of the same type, so RegionName is an enum and the inequality test is a plain value comparison. Writing System.Array in full avoids importing a whole namespace for one call.

The point that needs care is initialisation order. Static field initialisers run in the order they appear in the class, so ALL_REGIONS has to stay above the array built from it. Swapped, FindAll would receive null and throw while the class initialises. That is easy to break when tidying up, so the comment on the derived array has to say it. I also put the full list one region per line, since it becomes the single place to extend and is hard to scan as one long line. The description at the top of the class speaks of three static arrays; that count still holds, but it should mention that one is now computed from another, because the surrounding text presents the members as having almost no logic.

With today's regions, both forms give Asia, Australia, Europe, UnitedStates, Canada, RestOfTheWorld, UK for the non-global array, and ALL_REGIONS is the same list with Global in front. The difference shows when the list grows. Suppose a ninth region is put after UK in ALL_REGIONS only: under the present lines ALL_NON_GLOBAL_REGIONS still has seven entries and lacks it, while under the new ones it has eight, with the newcomer last.

A test should pin the exact seven regions in order, since a loop over them may depend on that order, and check that Global is absent. A second check, that ALL_REGIONS equals Global followed by the non-global array, would guard the relation itself. No caller needs to change, because the names, types and contents are what they were.

@@ -2,9 +2,10 @@
  * Compile-time values shared across the game: I18N text tags, stored-preference key names, user ID
  * prefixes, server regions, bracketed label colour codes, social and Google Play leaderboard
  * identifiers, scene names and build define names. Almost every member is a const string with no
- * logic. The exceptions are three static arrays and the IAP_DISABLED property, which re-checks
- * build and runtime flags on every read. Const values are copied into calling code when it is
- * compiled, so a changed value only reaches code that is rebuilt.
+ * logic. The exceptions are three static arrays, one of which is filtered from another when the
+ * class is initialised, and the IAP_DISABLED property, which re-checks build and runtime flags on
+ * every read. Const values are copied into calling code when it is compiled, so a changed value
+ * only reaches code that is rebuilt.
  */
 using UnityEngine;
 
@@ -206,14 +207,24 @@
 	/// </summary>
 	public const ServerManager.RegionName DEFAULT_REGION = ServerManager.RegionName.Australia;
 	/// <summary>
-	/// Eight regions with Global first.
-	/// </summary>
-	public static ServerManager.RegionName[] ALL_REGIONS = new ServerManager.RegionName[] { ServerManager.RegionName.Global, ServerManager.RegionName.Asia, ServerManager.RegionName.Australia, ServerManager.RegionName.Europe, ServerManager.RegionName.UnitedStates, ServerManager.RegionName.Canada, ServerManager.RegionName.RestOfTheWorld, ServerManager.RegionName.UK };
-	/// <summary>
-	/// The same seven non-Global regions in the same order as ALL_REGIONS; a region added to one
-	/// array has to be added to the other by hand.
-	/// </summary>
-	public static ServerManager.RegionName[] ALL_NON_GLOBAL_REGIONS = new ServerManager.RegionName[] { ServerManager.RegionName.Asia, ServerManager.RegionName.Australia, ServerManager.RegionName.Europe, ServerManager.RegionName.UnitedStates, ServerManager.RegionName.Canada, ServerManager.RegionName.RestOfTheWorld, ServerManager.RegionName.UK };
+	/// Every region, with Global first. This is the only list to extend when a region is added.
+	/// </summary>
+	public static ServerManager.RegionName[] ALL_REGIONS = new ServerManager.RegionName[]
+	{
+		ServerManager.RegionName.Global,
+		ServerManager.RegionName.Asia,
+		ServerManager.RegionName.Australia,
+		ServerManager.RegionName.Europe,
+		ServerManager.RegionName.UnitedStates,
+		ServerManager.RegionName.Canada,
+		ServerManager.RegionName.RestOfTheWorld,
+		ServerManager.RegionName.UK
+	};
+	/// <summary>
+	/// ALL_REGIONS without Global, in the same order. Static initialisers run from top to bottom,
+	/// so this has to stay below ALL_REGIONS.
+	/// </summary>
+	public static ServerManager.RegionName[] ALL_NON_GLOBAL_REGIONS = System.Array.FindAll( ALL_REGIONS, region => region != ServerManager.RegionName.Global );
 	
 	public static bool IAP_DISABLED
 	{
